Double-tapping the navigation bar title always opens the issue submission prompt, and nothing limits it. If a user double-taps again while the first prompt is still open, a second prompt is requested on top of it. A page also has no way to opt out, even where an accidental double tap on the title would interrupt the user.

Only one prompt at a time should come from a given title view, and the gesture should work again once that prompt ends, even if it failed. Pages should be able to turn the gesture off through a bindable setting that is on by default, so existing pages behave as before.

The double-tap handler does two things today: it fetches an IIssueSubmissionPrompter from IocAdapter, then awaits DisplayIssueSubmissionPromptAsync with IssueSubmissionTrigger.TapGesture. It has no condition in front of either step. Every double tap that reaches the handler therefore becomes a request for a prompt, whatever the page is doing and whatever an earlier tap has already started.

The first consequence comes from the await. While it is pending, control goes back to the UI loop, and the handler can be entered again. Nothing in the view records that a call is in flight, so a second double tap resolves the prompter again and asks for another prompt. The prompter might defend itself against this, and that is worth checking, but the view should not depend on it, because the view is what turns taps into requests.

The second consequence is that the gesture is all or nothing. The class offers pages a title, an image and a text colour, but no say over the tap. Several pages build this view in code and set its bindable properties with SetBinding or SetValue; the shift offer pages, for example, give ImageProperty a file name that way. A switch for the gesture belongs in that same form, so a page can fix it once or bind it to its own state.

I will add a bindable IsIssueSubmissionEnabled, built with the same BindablePropertyBuilder chain as ImageProperty and defaulting to true. The default matters most here. Existing pages never mention the new property, so they must keep the gesture without being touched. Had it defaulted to false, the prompt would silently vanish from every page until each one opted in.

For the overlap I want a private flag on the view, set before the prompter is resolved and cleared in a finally block. Taps arrive on the UI thread and the await does not opt out of the captured context, so the check and the assignment run one after the other with no tap able to slip between them. A lock or semaphore would add machinery without closing any gap. Queuing the extra tap would be worse than dropping it, since the user would dismiss one prompt only to meet the next.

I considered making the flag static, so that it would cover all title views at once. Each page creates its own instance, though, and a shared flag would let a prompt that never completes on one page disable the gesture everywhere. Keeping it per instance limits the damage to one page. The price is that two different title views could still each open a prompt, which seems unlikely while only one navigation bar is in front of the user. Guarding inside the prompter instead would probably affect other ways of raising it, since it takes a trigger argument, and that is a wider decision than this view should make.

Take two double taps, the second landing while the first prompt is still pending. Under the present lines the handler runs through twice, so there are two lookups and two calls carrying TapGesture. Under the new lines the first tap finds the switch true and the flag false, sets the flag and makes its call; the second finds the flag true and returns before any lookup. The result is one lookup and one call. A double tap made after the prompt has finished finds the flag false again and opens a new prompt, as it does now.

With IsIssueSubmissionEnabled set to false, a double tap on an idle view returns at once and never asks the container for anything. Today the same tap always leads to a prompt. If a page switches the property to false while a prompt is open, that prompt runs to its end, because the value is read only when a tap arrives. I think that is right: the switch governs the gesture and should not tear down a dialog the user is already answering.

Failure needs the most care. The handler is async void, so an exception goes to the synchronization context. I do not want to swallow it or change where it goes, so there will be a finally and no catch. Without the finally, one failed prompt would leave the flag set and the gesture dead for the life of the view. The container lookup also sits inside the try, so a failed lookup clears the flag as well.

The handler keeps its name and signature, because the markup probably refers to it by name. A few comments do have to move with the behaviour. The header says the view keeps no state beyond its property values, which stops being true, and the handler's remark about fetching the prompter on each tap now holds only for taps that are accepted. The class summary should also mention the switch, since that is where a page author will look.

Tests should use a fake prompter whose task the test completes by hand. They should pin down that two taps before completion give one call, that a tap after completion gives another, that a tap after a faulted prompt is accepted, and that a disabled view makes no call. One more assertion that a fresh view reports the gesture as enabled would protect existing pages.

@@ -2,7 +2,9 @@
  * A navigation bar title view that exposes Title, Image and TextColor as bindable properties for
  * its XAML markup to display. It also carries a double-tap handler that resolves the issue
  * submission prompter from the IoC adapter and awaits its prompt, passing the tap-gesture trigger.
- * The view keeps no state of its own beyond these property values.
+ * A bindable switch lets a page turn that handler off, and a tap that lands while an earlier prompt
+ * is still open is ignored. Beyond its property values the view keeps only the flag that marks an
+ * open prompt.
  */
 using System;
 using Lorvavan.Mobile.Bcl.Ioc;
@@ -15,11 +17,22 @@
 {
     /// <summary>
     /// Reusable navigation bar control title view, with ability to detect double tap gestures (to prompt user to submit an issue).
-    /// Supports both text and image titles.
+    /// Supports both text and image titles. A page can turn the gesture off through
+    /// <see cref="IsIssueSubmissionEnabled"/>; only one prompt at a time is opened from a given view.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CustomNavigationTitleView : ContentView
     {
+        #region Fields
+
+        /// <summary>
+        /// True from the moment a double tap is accepted until its prompt has finished or failed.
+        /// Taps arrive on the UI thread and the await resumes there, so no lock is needed.
+        /// </summary>
+        private bool _isPromptOpen;
+
+        #endregion Fields
+
         #region Properties
 
         /// <summary>
@@ -50,6 +63,18 @@
             .SetDefaultValue(default(string))
             .Create();
 
+        /// <summary>
+        /// Defaults to true, so a page that does not mention the property keeps the double-tap
+        /// gesture. The value is read when a tap arrives; a prompt that is already open is not
+        /// affected by a later change.
+        /// </summary>
+        public static BindableProperty IsIssueSubmissionEnabledProperty = new BindablePropertyBuilder()
+            .SetPropertyName(nameof(IsIssueSubmissionEnabled))
+            .SetDeclaringType(typeof(CustomNavigationTitleView))
+            .SetReturnType(typeof(bool))
+            .SetDefaultValue(true)
+            .Create();
+
         public string Title
         {
             get => (string)base.GetValue(TitleProperty);
@@ -66,6 +91,15 @@
         {
             get => (string)base.GetValue(ImageProperty);
             set => base.SetValue(ImageProperty, value);
+        }
+
+        /// <summary>
+        /// Whether a double tap on the title prompts the user to submit an issue.
+        /// </summary>
+        public bool IsIssueSubmissionEnabled
+        {
+            get => (bool)base.GetValue(IsIssueSubmissionEnabledProperty);
+            set => base.SetValue(IsIssueSubmissionEnabledProperty, value);
         }
 
         #endregion Properties
@@ -86,12 +120,28 @@
         /// <summary>
         /// Written as async void to fit the event handler signature, so an exception from the
         /// prompt reaches the synchronization context instead of any caller. The prompter is
-        /// fetched from the container on each tap rather than cached.
+        /// fetched from the container on each accepted tap rather than cached. A tap is dropped
+        /// when the page has turned the gesture off or when an earlier prompt is still open.
         /// </summary>
         private async void OnNavigationBarDoubleTapped(object sender, EventArgs e)
         {
-            var isp = IocAdapter.Get<IIssueSubmissionPrompter>();
-            await isp.DisplayIssueSubmissionPromptAsync(IssueSubmissionTrigger.TapGesture);
+            if (!IsIssueSubmissionEnabled || _isPromptOpen)
+            {
+                return;
+            }
+
+            _isPromptOpen = true;
+            try
+            {
+                var isp = IocAdapter.Get<IIssueSubmissionPrompter>();
+                await isp.DisplayIssueSubmissionPromptAsync(IssueSubmissionTrigger.TapGesture);
+            }
+            finally
+            {
+                // Cleared on failure too; otherwise one failed prompt would leave the gesture
+                // dead for as long as this view lives.
+                _isPromptOpen = false;
+            }
         }
 
         #endregion Gesture recongizer yo detect for issue submission requests
